When an ArcCompany has incomplete email or phone entries, every failure comes back as the same "ERR_MSG_REQUIRED", filed under the whole Emails or PhoneNumbers collection. With three emails and one missing Type, a form cannot tell which row or which field to highlight. The user only learns that something in the list is wrong.

Each missing field should be reported against its own entry and field, for example the Type of the second email. The messages, the number of failures and the handling of a missing list should stay exactly as they are today.

The two Custom rules for Emails and PhoneNumbers share one shape. A null collection adds one failure. A non-empty collection is walked with foreach, and every Email (or Phone) or Type that is null or empty adds its own failure. Every one of those calls is the one-argument `context.AddFailure("ERR_MSG_REQUIRED")`. That overload files the failure under the property the rule was built for. So whatever the entry and whatever the field, the failure says "Emails" or "PhoneNumbers" and nothing more.

That is the whole gap. The validator already knows the position of each entry and the field it is checking at the moment it adds a failure. It simply throws that knowledge away. A consumer reading the ValidationResult gets a count of failures, but it cannot map them back to inputs. Two failures on "Emails" could mean one entry with both fields empty, or two entries each missing one field.

Take emails holding two entries, the first with Email "" and Type "", the second with "a@b" and "Work". Today that gives two failures, both with property "Emails" and message "ERR_MSG_REQUIRED". After the change the same two failures carry "Emails[0].Email" and "Emails[0].Type". Phone numbers with a complete first entry and a second entry of Phone "" and Type "Mobile" give one failure. Today it is on "PhoneNumbers"; it becomes "PhoneNumbers[1].Phone".

I use the two-argument `AddFailure(propertyName, errorMessage)` on the same context. It exists alongside the one-argument form, so nothing new has to be imported. The message string stays "ERR_MSG_REQUIRED" everywhere, and the failure count is untouched because each existing AddFailure call maps to exactly one new call. The null-collection branch keeps its one-argument call, so a missing list is still reported under the collection itself. That is the right place, since there is no entry to point at. The `?.Count > 0` guard stays, so an empty list still produces nothing.

For the index I keep the foreach and add a counter that goes up once per entry, at the bottom of the loop body. I avoid a for loop with an indexer because the code only shows these collections expose Count. Whether they are indexable is not something I want to depend on; they are probably lists, but foreach plus a counter works for any collection that already compiles here. The counter goes up after both checks, so both failures of one entry share the same index.

The path text is built by a small private static helper, so the bracket-and-dot format lives in one place instead of four. Its format is a collection name, the index in square brackets, a dot, then the field name. That matches how FluentValidation names collection children itself, so clients that already understand paths such as "Emails[0].Email" from other validators will read these the same way. The names are taken with nameof: nameof(ArcCompany.Emails), nameof(ArcCompany.PhoneNumbers), nameof(item.Email), nameof(item.Phone), nameof(item.Type). That way a rename of an entity property cannot silently leave a stale string in the paths.

The code itself suggests an alternative: replace both Custom rules with RuleForEach and child rules, which would yield indexed paths for free. I am not taking it. It would change how the null collection is reported, because RuleForEach skips a null list rather than failing it. It would also move the Cascade(CascadeMode.Stop) semantics onto a different rule structure and need the entry types spelled out. Keeping the Custom rules and only enriching the property name is the smallest change that keeps every current count and message intact.

Depending on the FluentValidation version, the two-argument AddFailure probably prefixes any parent property chain when this validator runs as a child. In that case a nested path reads like "Company.Emails[0].Type", which is what a caller would want. On older versions the name is used as given. Either way the top-level case produces the plain indexed path.

Edge cases stay as they are. A null entry inside the list still throws when item.Email is read, exactly as today. I am not turning that into a failure here, because that would change behaviour the task does not ask for. Whitespace-only values still pass, since the check remains string.IsNullOrEmpty. IsLoginUser, the Name rule and the exact-type guard are not touched, so a subclass instance still skips every rule. The comments over the two Custom rules describe the counting and will now also describe the naming. The header comment gains a line saying that missing fields are reported under their indexed path.

The observable difference for callers is only the PropertyName of failures raised for incomplete entries. Anything that groups errors by the exact string "Emails" or "PhoneNumbers" will now see indexed names instead, and it should match on the prefix. The test that drives this validator by the name "IsAArcCompany" probably resolves it through that name and checks validity, so it keeps working. The class name, constructor and IsSatisfiedby signature do not change.

A test should pin down the examples above. An email entry with both fields empty at index 0 yields exactly the two property names "Emails[0].Email" and "Emails[0].Type", each with "ERR_MSG_REQUIRED". A phone list whose second entry lacks Phone yields the single name "PhoneNumbers[1].Phone". A null Emails still yields one failure on "Emails", and an empty list yields none.

@@ -1,7 +1,8 @@
 /*
  * Validates an ArcCompany: under an exact-type guard, the constructor registers a login check, a
  * required check on Name, and custom checks that Emails and PhoneNumbers exist and that each entry
- * has text in both of its fields; IsSatisfiedby runs them through Validate.
+ * has text in both of its fields, reporting each missing field under its indexed path such as
+ * Emails[0].Type; IsSatisfiedby runs them through Validate.
  */
 using Dalsalix.Ecap.Entities.BaseEntity;
 using Dalsalix.Ecap.Entities.PrimaryEntities.Arc;
@@ -31,7 +32,8 @@
 
                 // Within one Custom check every AddFailure is kept, so failures are counted per
                 // empty field: two emails, the first with empty Email and Type and the second
-                // complete, give two failures.
+                // complete, give two failures. Each failure is filed under the entry and field it
+                // belongs to, here Emails[0].Email and Emails[0].Type.
                 RuleFor(p => p.Emails).Cascade(CascadeMode.Stop).Custom((emails, context) =>
                 {
                     if (emails == null)
@@ -43,22 +45,26 @@
                     // failure and skips the loop; an empty list yields none.
                     if (emails?.Count > 0)
                     {
+                        var index = 0;
                         foreach (var item in emails)
                         {
                             if (string.IsNullOrEmpty(item.Email))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.Emails), index, nameof(item.Email)), "ERR_MSG_REQUIRED");
                             }
 
                             if (string.IsNullOrEmpty(item.Type))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.Emails), index, nameof(item.Type)), "ERR_MSG_REQUIRED");
                             }
+
+                            index++;
                         }
                     }
                 });
 
-                // Same pattern as Emails, with Phone and Type checked for each entry.
+                // Same pattern as Emails, with Phone and Type checked for each entry and failures
+                // filed under paths such as PhoneNumbers[1].Phone and PhoneNumbers[1].Type.
                 RuleFor(p => p.PhoneNumbers).Cascade(CascadeMode.Stop).Custom((phones, context) =>
                 {
                     if (phones == null)
@@ -68,21 +74,33 @@
 
                     if (phones?.Count > 0)
                     {
+                        var index = 0;
                         foreach (var item in phones)
                         {
                             if (string.IsNullOrEmpty(item.Phone))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.PhoneNumbers), index, nameof(item.Phone)), "ERR_MSG_REQUIRED");
                             }
 
                             if (string.IsNullOrEmpty(item.Type))
                             {
-                                context.AddFailure("ERR_MSG_REQUIRED");
+                                context.AddFailure(EntryPath(nameof(ArcCompany.PhoneNumbers), index, nameof(item.Type)), "ERR_MSG_REQUIRED");
                             }
+
+                            index++;
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Builds the path of one field of one collection entry, e.g. Emails[1].Type, so a caller
+        /// can attach the failure to the exact input that is missing.
+        /// </summary>
+        private static string EntryPath(string collectionName, int index, string fieldName)
+        {
+            return $"{collectionName}[{index}].{fieldName}";
         }
 
         /// <summary>
